When the color or language setting changes, the device list is rebuilt and any rows the user has selected but not yet confirmed are lost. The list falls back to the saved block list. A theme or language switch should keep the user's pending selection.

The background poller calls Upd_UI whenever the color or language value changes. That is UI_Fun, which runs Ini_UI on the UI thread. Ini_UI ends in Set_List, and Set_List always starts from USB_Obj.Get_OEM_Key_Array("BLIST"). It clears the list, rebuilds the five rows and selects only the rows whose class is in the stored list. The summary on Ini_UI already admits that any unsaved selection is replaced. So a user who is halfway through choosing classes and then changes the language in the settings loses that work without any warning.

The fix is to let Set_List take its selection from the list on screen when the rebuild comes from a settings change. At startup it must keep using the registry. I want to keep Search_List as the only matching logic. So I build an array of "USB\CLASS_xx" strings from Device_List.SelectedItems, using the same Int32.Parse plus ToString("X2") conversion as Set_USB_Block. I then hand that array to Set_List in place of the stored one. I could remember the selected indices instead, but the strings match what the rest of the method already works with. I could also read the old Id text, but that text is But_Str1 in the previous language, so comparing it after the switch is unreliable.

Ini_UI gets a Boolean parameter that defaults to false, so the call in Window_Loaded keeps its present behaviour. UI_Fun passes true. Set_List only uses the on-screen selection when Device_List already has items, so a first build always reads BLIST. If the user has cleared every row, the array is empty. Search_List then returns false for every row and every row shows the unblocked text, which matches what the user sees. Nothing is written to the registry here. Saving still happens only through the password dialog. The Ini_UI summary must be reworded.

Example: the stored block list holds "USB\CLASS_0B", and the user has selected Printer (7) and Mass Storage (8) without confirming. A language change today reloads the list with only Smart Card selected. With the new code the array is {"USB\CLASS_07", "USB\CLASS_08"}, so Printer and Mass Storage stay selected and show the blocked text in the new language. A test should pin down both cases: a refresh keeps the pending rows, and the startup path still reflects BLIST.

@@ -215,9 +215,10 @@
         }
         /// <summary>
         /// Rebuilds colors, images, the device count and the list from the current settings. The
-        /// list is reloaded from the stored block list, so any selection not yet saved is replaced.
-        /// </summary>
-        private void Ini_UI()
+        /// list is reloaded from the stored block list, unless Keep_Sel is true and the list is
+        /// already filled; then the current selection, saved or not, is kept.
+        /// </summary>
+        private void Ini_UI(Boolean Keep_Sel = false)
         {
             USB_Obj.Get_Color();
             Col_Sel.Foreground = USB_Obj.Foreground_Brush;
@@ -228,15 +229,15 @@
             Top_Border_BG.ImageSource = USB_Obj.doGetImageSourceFromResource("Setblock", @"Images\" + USB_Obj.Top_Pic);
             Logo_Pic.Source = USB_Obj.doGetImageSourceFromResource("Setblock", @"Images\" + USB_Obj.Logo_Pic);
             O_USB_Count = USB_Obj.Enum_USB_Device(true);
-            Set_List();
+            Set_List(Keep_Sel);
         }
         public int UI_Fun(Object x, int Sel)
         {
             // Adapter.Invoke uses Send, so the calling thread blocks until Ini_UI has finished on
-            // the UI thread.
+            // the UI thread. A color or language change keeps the user's pending selection.
             Adapter.Invoke((obj) =>
             {
-                Ini_UI();
+                Ini_UI(true);
             }, null); return 0;
         }
 
@@ -278,9 +279,20 @@
                 MessageBox.Show(_sc.Message);
             }
         }
-        private void Set_List()
+        private void Set_List(Boolean Keep_Sel)
         {
             String[] _BLISt = USB_Obj.Get_OEM_Key_Array("BLIST");
+            if (Keep_Sel && Device_List.Items.Count > 0)
+            {
+                // Uses the rows selected on screen instead of the stored block list, in the same
+                // "USB\CLASS_xx" form that Search_List expects.
+                List<String> _Sel_list = new List<string>();
+                foreach (ViewData _itr in Device_List.SelectedItems)
+                {
+                    _Sel_list.Add("USB\\CLASS_" + Int32.Parse(_itr.Full_path).ToString("X2"));
+                }
+                _BLISt = _Sel_list.ToArray();
+            }
             Show_Items.Clear();
             Device_List.SelectedItems.Clear();
             Device_List.Items.Clear();
